When several enemies are equally advantageous for the player, the automatic choice among them ignores how far away they are, so the player may run past a nearby enemy to reach a distant one. Equally advantageous enemies should be decided by which is nearest.

The code already means to take distance into account, but that work never reaches the result. The loop fills aryScore with a score and an object per candidate. With two or more candidates, targetableObjectsInside is then sorted by planar distance and aryScore separately by score. The two lists are independent by that point, so ordering the first does nothing to the second, and the comment in the loop admits as much. When two scores are equal the score comparator returns 0, and List.Sort is not stable, so the order among equals is whatever the sort leaves behind.

Moving the distance sort ahead of the scoring loop is tempting, but it would depend on the score sort preserving the order of equal entries, which List.Sort does not promise. I prefer to make distance part of the comparison itself. Each AdvantageScore carries the squared horizontal distance from the owner, computed with height zeroed exactly as the old distance sort does, and the comparator falls back to it only when the scores match. The separate sort of targetableObjectsInside then has no purpose and goes away.

Take two monsters that both score 10, the first gathered 12 m away and the second 3 m away. Today the comparator returns 0 for them and the distant one can end up first. With the tie-break it compares 144 with 9 and the 3 m monster comes first. If the distant one scores 5 instead, it still comes first in both cases, because the score is compared before distance.

Entries holding ABSORPT_ELEMENT_SCORE still sort last, so the check on the first entry keeps its meaning. Two candidates at the same score and distance still compare as 0, which is fine for a comparator. One visible consequence is that the preferred enemy among equals can change as the owner moves. A test should pin the nearer of two equal scores in both gathering orders, a better score winning from further away, and a height difference not counting.

@@ -114,6 +114,7 @@
     {
         public int score;	// 優先スコア
         public StageObject stgObj;			// Monster
+        public float distanceSqr;	// ownerからの水平距離の2乗
     };
 
     /// <summary>
@@ -1208,22 +1209,16 @@
         List<AdvantageScore> aryScore = new List<AdvantageScore>();
         for( int i=0; i< targetableObjectsInside.Count; ++i) {
             AdvantageScore score = new AdvantageScore();
-            // Each score is computed from the candidate itself, so the distance sort below does
-            // not change which entry the score sort puts first.
             score.score = CalcAdvantageScore(pl, targetableObjectsInside[i]);
             score.stgObj = targetableObjectsInside[i];
+            // The planar distance decides between candidates with equal scores in the sort below.
+            Vector3 dist = score.stgObj.myTransform.position - owner.myTransform.position;
+            dist.y = 0f;
+            score.distanceSqr = dist.sqrMagnitude;
             aryScore.Add(score);
         }
         if( targetableObjectsInside.Count >= 2 ) {
-            // 距離順ソート
-            targetableObjectsInside.Sort((lhs, rhs) => {
-                Vector3 lhsDist = lhs.myTransform.position - owner.myTransform.position;
-                lhsDist.y = 0f;
-                Vector3 rhsDist = rhs.myTransform.position - owner.myTransform.position;
-                rhsDist.y = 0f;
-                return (lhsDist.sqrMagnitude < rhsDist.sqrMagnitude) ? -1 : 1;
-            });
-            // スコア順ソート
+            // スコア順ソート（同スコアは距離順）
             aryScore.Sort((a, b) => {
                 // Ascending order, so the lowest score, that is the weakest block or guard, comes
                 // first.
@@ -1233,7 +1228,7 @@
                 if (a.score > b.score) {
                     return 1;
                 }
-                return 0;
+                return a.distanceSqr.CompareTo(b.distanceSqr);
             });
         }
         // The sentinel sorts last, so finding it first means every candidate absorbs the player's
